The sending side assumes every successful send on the socket delivered the whole write buffer. A completed send can report fewer bytes than were handed to it. When that happens today, the unsent tail of the buffer is dropped and the next queued buffer goes out right after the partial data. The receiver then reads packet bytes as length headers, and the stream is corrupted for the rest of the connection.

A buffer must leave the wrapper completely, and in order, before the next one starts. A send that reports success but moves nothing should close the connection rather than loop forever.

Outgoing data moves in two steps. SendPacket and Flush fill pooled ByteBuilder buffers and queue them in BuffersToFlush. The static sending thread claims a wrapper through tcpSocketArgsState and moves one buffer into BufferBeingFlushed. It then calls SetBuffer on tcpSocketArgs with offset 0 and the full UsedMemoryStream.Length, and starts SendAsync. When the send finishes, IO_Completed runs. It is raised by the socket, or called by hand when SendAsync finishes synchronously. On SocketError.Success it returns the buffer to the pool, clears BufferBeingFlushed, releases the claim and wakes the thread if more buffers are queued.

IO_Completed never looks at e.BytesTransferred. Success only means the operation ended without a socket error. It does not promise that the whole count was written, and on some runtimes an asynchronous stream send can complete short. The current code treats any success as "everything went out". A short completion therefore loses the unsent tail for good, and the next queued buffer is appended to the stream straight after the partial data.

The receiving side shows why this is fatal, not just lossy. TryReadPacket trusts the 4-byte length header. Take a 70000-byte packet, which SendPacket places alone in a buffer of 70004 bytes. Suppose the completion reports 40000 bytes. Today the peer gets the header and 39996 body bytes. It then waits for 30004 more, which it fills with the start of the next buffer: that buffer's headers and bodies get swallowed into the big packet. Every packet after that is read from a misaligned position, so garbage lengths or a negative length eventually end the connection.

The structure already has the right shape for resuming. The sending thread dequeues a new buffer only while BufferBeingFlushed is null. If the field is still set when the thread claims the wrapper, it simply sends it. So I need to remember how far into the current buffer the socket has got. I will add a per-wrapper count of confirmed bytes, BufferBeingFlushedSent. It is zeroed whenever a fresh buffer is dequeued, and IO_Completed adds e.BytesTransferred to it.

When the count is still short of the buffer length, IO_Completed keeps the buffer and does not return it. It releases the claim and always sets SendingThread.AutoResetEvent. On the next pass the thread claims the wrapper again, sees BufferBeingFlushed is not null and skips the dequeue. It then calls SetBuffer with the offset and the remaining count instead of 0 and the full length. With the numbers above, the new code records 40000 and later sends from offset 40000 with a count of 30004. The queued buffers wait until that completes, and only then is the buffer returned and the counter reset to 0.

I considered another option: reissue SendAsync for the remainder directly inside IO_Completed. I rejected it. IO_Completed is itself called by the sending thread when SendAsync completes synchronously, so resending from there would need its own loop for repeated synchronous completions. It would also duplicate the SetBuffer and exception handling that the thread already has.

Handing the remainder back through the existing claim and BufferBeingFlushed path keeps one place that starts sends. It also keeps the rule that only one operation uses tcpSocketArgs at a time. The synchronous path needs nothing extra. The thread sets foundWork before calling SendAsync, so after a short synchronous completion the while loop runs another pass and picks the remainder up at once.

One new hazard comes with resuming: a completion that reports Success with zero bytes while bytes remain would be resumed forever. The buffers are never empty, because SendPacket always writes a 4-byte header plus at least one byte of data. So zero transferred on a non-empty request means no progress at all. I will treat that case like a socket error: log it, set QueueClose, drop the buffer and release the claim. The log keeps its existing "Closing socket due to error; {0}" format. For the stalled case it prints a short phrase instead of the enum value; for real socket errors the text is exactly as today.

The error branch also has to reset the counter when it drops the buffer. Otherwise a stale offset could be applied if anything ever reached that path with a later buffer.

Closing needs no extra work. Teardown in the sending thread runs only when BufferBeingFlushed is null after the dequeue attempt. A partly sent buffer therefore keeps the wrapper alive until its tail is gone, just as a queued buffer does now. That is what Close promises callers: packets flushed before QueueClose is set still go out. Thread visibility of the counter rests on the same Interlocked.CompareExchange pair that already orders BufferBeingFlushed between the completion thread and the sending thread, so no extra lock is needed.

Several comments become false and must be corrected. The file header says the thread keeps one buffer in flight per wrapper. The docs on BufferBeingFlushed and IO_Completed say the buffer is returned when its send completes. The TCPSending summary says a claimed wrapper starts its next queued buffer. Each should now say that a partly sent buffer stays in place and is resumed first. The failure comment should also mention the stalled case.

A test should fake a completion that reports fewer bytes than requested. It should check that the buffer is not returned, that the next send starts at the reported offset with the remaining count, and that a buffer queued behind it is not dequeued until the first one is fully confirmed. A second case should report Success with zero bytes and expect the wrapper to be marked for closing instead of spinning. A full-length completion should behave as today: the buffer goes back to the pool and the counter reads 0 for the next buffer.

@@ -2,7 +2,8 @@
  * Frames and exchanges length-prefixed packets over a TCP socket. SendPacket packs outgoing
  * packets into pooled ByteBuilder buffers, and Flush or Update moves a buffer to a per-wrapper
  * queue. One static background thread serves every wrapper and drains those queues with SendAsync,
- * keeping one buffer in flight per wrapper, guarded by tcpSocketArgsState. TryReadPacket polls
+ * keeping one buffer in flight per wrapper, guarded by tcpSocketArgsState; a buffer the socket
+ * accepted only in part is resumed from where it stopped before the next one starts. TryReadPacket polls
  * incoming data: it reads a 4-byte length header, then gathers the body across calls without
  * blocking. Close only marks the wrapper, and the sending thread tears the socket down once its
  * queue is empty.
@@ -67,9 +68,15 @@
 
         /// <summary>
         /// Buffer currently handed to SendAsync; it stays referenced until IO_Completed returns it,
-        /// and the sending thread dequeues another only while this is null.
+        /// and the sending thread dequeues another only while this is null. A buffer that was sent
+        /// only in part stays here between sends so the sending thread resumes it first.
         /// </summary>
         ByteBuilder BufferBeingFlushed;
+        /// <summary>
+        /// Bytes of BufferBeingFlushed already confirmed sent; the next send on it starts at this
+        /// offset. Reset to 0 whenever a buffer is taken from BuffersToFlush or dropped.
+        /// </summary>
+        int BufferBeingFlushedSent;
 
         /// <summary>
         /// Once set, connecting, sending and reading fail, and the sending thread shuts the socket
@@ -119,9 +126,10 @@
 
         /// <summary>
         /// Completion of a send on tcpSocketArgs, raised by the socket or called directly by the
-        /// sending thread when SendAsync finishes synchronously (sender is then null). It returns
-        /// the sent buffer and releases the claim on tcpSocketArgsState so the next queued buffer
-        /// can go out.
+        /// sending thread when SendAsync finishes synchronously (sender is then null). Once the
+        /// whole buffer is sent it returns it and releases the claim on tcpSocketArgsState so the
+        /// next queued buffer can go out; a partly sent buffer is kept and the claim released so
+        /// the sending thread resumes it.
         /// </summary>
         void IO_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -133,10 +141,28 @@
                     return;
                 }
 
-                if (e.SocketError == SocketError.Success)
-                {
+                // A successful completion that moved no bytes although some remain would make the
+                // resume below spin, so it is handled like a failed send.
+                bool stalled = e.SocketError == SocketError.Success && e.BytesTransferred <= 0;
+                if (e.SocketError == SocketError.Success && !stalled)
+                {
+                    // A send may complete with only part of the requested bytes; the rest of the
+                    // buffer must still go out before the next one, or the receiver's length
+                    // headers fall out of step.
+                    BufferBeingFlushedSent += e.BytesTransferred;
+                    if (BufferBeingFlushedSent < (int)BufferBeingFlushed.UsedMemoryStream.Length)
+                    {
+                        // The buffer stays in BufferBeingFlushed; releasing the claim lets the
+                        // sending thread resume it from BufferBeingFlushedSent before it takes
+                        // anything from BuffersToFlush.
+                        if (Interlocked.CompareExchange(ref wrapper.tcpSocketArgsState, 0, 1) != 1)
+                            Log.WriteError("Unexpected tcpSocketArgsState");
+                        SendingThread.AutoResetEvent.Set();
+                        return;
+                    }
                     ByteBuilder.Return(BufferBeingFlushed);
                     BufferBeingFlushed = null;
+                    BufferBeingFlushedSent = 0;
                     if (Interlocked.CompareExchange(ref wrapper.tcpSocketArgsState, 0, 1) != 1)
                         Log.WriteError("Unexpected tcpSocketArgsState");
                     // Wakes the sending thread early instead of letting it wait out its 5 ms
@@ -146,15 +172,16 @@
                 }
                 else
                 {
-                    // A failed send marks the wrapper for closing; the buffer is dropped, not
-                    // retried.
+                    // A failed or stalled send marks the wrapper for closing; the buffer is
+                    // dropped, not retried.
                     if (!wrapper.QueueClose)
                     {
-                        Log.Write(string.Format("Closing socket due to error; {0}", e.SocketError));
+                        Log.Write(string.Format("Closing socket due to error; {0}", stalled ? "send made no progress" : e.SocketError.ToString()));
                         wrapper.QueueClose = true;
                     }
                     ByteBuilder.Return(BufferBeingFlushed);
                     BufferBeingFlushed = null;
+                    BufferBeingFlushedSent = 0;
                     if (Interlocked.CompareExchange(ref wrapper.tcpSocketArgsState, 0, 1) != 1)
                         Log.WriteError("Unexpected tcpSocketArgsState");
                 }
@@ -502,8 +529,9 @@
         }
 
         /// <summary>
-        /// For each wrapper not already busy, claims tcpSocketArgsState and then either starts
-        /// sending its next queued buffer or, when it is closing and drained, tears it down. Passes
+        /// For each wrapper not already busy, claims tcpSocketArgsState and then either resumes a
+        /// partly sent buffer, starts sending its next queued buffer or, when it is closing and
+        /// drained, tears it down. Passes
         /// repeat while any send was started, then the thread waits up to 5 ms or until a flush or
         /// completion signals it.
         /// </summary>
@@ -544,6 +572,7 @@
                                 if (thisWrapper.BuffersToFlush.Count > 0)
                                 {
                                     thisWrapper.BufferBeingFlushed = thisWrapper.BuffersToFlush.Dequeue();
+                                    thisWrapper.BufferBeingFlushedSent = 0;
                                 }
                             }
                         }
@@ -573,7 +602,11 @@
                             try
                             {
                                 foundWork = true;
-                                thisWrapper.tcpSocketArgs.SetBuffer(thisWrapper.BufferBeingFlushed.UsedMemoryStream.GetBuffer(), 0, (int)thisWrapper.BufferBeingFlushed.UsedMemoryStream.Length);
+                                // A partly sent buffer continues at the first byte not yet
+                                // confirmed; a fresh one starts at 0.
+                                int sendOffset = thisWrapper.BufferBeingFlushedSent;
+                                int sendLength = (int)thisWrapper.BufferBeingFlushed.UsedMemoryStream.Length;
+                                thisWrapper.tcpSocketArgs.SetBuffer(thisWrapper.BufferBeingFlushed.UsedMemoryStream.GetBuffer(), sendOffset, sendLength - sendOffset);
 
                                 // SendAsync returns false when the send completed synchronously;
                                 // no Completed event fires then, so the handler is called by hand.
